The screen tests only ever move the units one way, from kilometres and litres to miles and gallons, so nothing shows that returning to kilometres works, or that it leaves the gallons choice alone. The rating tests only try tenth starts, so nothing shows that a Pro user is left alone on the starts in between. Both gaps should be covered by tests.

The unit test that sits just before the upgrade test picks miles, gallons and a currency symbol, then checks the fuel screen and a restart. The last assertions of that test, the price unit "$/gal" and the unchanged user id, show that the direction towards miles and gallons is pinned down. The opposite direction is not. A settings screen that writes the distance and quantity choices together, or that only reacts to a change away from the default, would pass the existing test. It would still break for anyone who picks miles and later switches back to kilometres.

The new unit test picks miles and gallons, leaves settings and sees "mi". It then reopens settings, checks that radioMi is still the ticked one, taps radioKm and goes Back. The fuel screen should then read "km" for labelDistanceUnit and still "gal" for labelQuantityUnit. Today the first test leaves the label at "mi" and nothing ever moves it back. After the switch the expected pair is "km" and "gal". A restart through Start follows, because Home is kept, and the same pair should be read back from stored preferences. I reuse only the ids, Tap, Checked, Text and AndroidHost.Back calls that this class already uses in the same way. I assert only unit texts that already appear in the file, so I make no guess at what the litre label looks like.

The rating tests at the end cover counts 9, 19 and 29. Each of those is a tenth start. The last of them, after Never was tapped, ends with Assert.Null(OpenDialog). Every null check on OpenDialog in these tests depends on something else: a free user, or a question that was already answered. None of them shows that an unanswered Pro user is not asked on an ordinary start. If the modulo check were dropped, a Pro user would be asked on every launch, and the present tests would probably still pass.

The second new test makes the user Pro through MakeProThroughRestore, as the Never test does. It writes counts 4 and 14 with SetLaunchCount and expects no dialog after either start. A null alone could also mean the question is never asked, so the test ends by writing 9 again and expecting the "Rate Car Logbook" title. That proves the user was still eligible the whole time. With count 4, the start that follows is the fifth and must stay silent. With count 9, the start is the tenth and must ask. This rests on the counter being raised once per Start, which the existing comments about counts 9, 19 and 29 suggest.

No existing check is loosened. Both changes only add Fact methods. The first goes in just before UpgradeAndRestoreFindNothingPaid, next to the other unit test. The second goes after NeverStopsTheRatingQuestion, with the rating tests. No helper or preference key changes. The billing paths are touched only through the existing restore helper.

@@ -69,6 +69,28 @@
         }
 
         [Fact]
+        public void SwitchingBackToKmKeepsTheOtherUnitChoice()
+        {
+            Start();
+            Tap("imageButtonSettings");
+            Tap("radioMi");
+            Tap("radioGal");
+            AndroidHost.Back();
+            Assert.Equal("mi", Text("labelDistanceUnit"));
+            // Going back to kilometres changes only the distance unit; gallons stay chosen.
+            Tap("imageButtonSettings");
+            Assert.True(Checked("radioMi"));
+            Tap("radioKm");
+            AndroidHost.Back();
+            Assert.Equal("km", Text("labelDistanceUnit"));
+            Assert.Equal("gal", Text("labelQuantityUnit"));
+            // The restart reads both choices back from the kept preferences.
+            Start();
+            Assert.Equal("km", Text("labelDistanceUnit"));
+            Assert.Equal("gal", Text("labelQuantityUnit"));
+        }
+
+        [Fact]
         public void UpgradeAndRestoreFindNothingPaid()
         {
             Start();
@@ -168,5 +190,22 @@
             Start();
             Assert.Null(OpenDialog);
         }
+
+        [Fact]
+        public void ProUsersAreNotAskedBetweenTenthStarts()
+        {
+            MakeProThroughRestore();
+            // Counts 4 and 14 lead to starts that are not tenth ones, so neither asks.
+            SetLaunchCount(4);
+            Start();
+            Assert.Null(OpenDialog);
+            SetLaunchCount(14);
+            Start();
+            Assert.Null(OpenDialog);
+            // The user was still unanswered all along, so the next tenth start asks.
+            SetLaunchCount(9);
+            Start();
+            Assert.Equal("Rate Car Logbook", OpenDialog.Title);
+        }
     }
 }
